When a package has no release at all, the version lookup falls back to a prerelease and reports it as the latest version with nothing to mark it. The preferred version has the same gap: it is handed back as a bare number, whatever its status at the source. Code that offers a package for restore therefore cannot warn people that they are about to install a prerelease. The version details should say, separately for the latest and the preferred version, whether it is a prerelease. Which versions get picked, and everything else already reported, must stay as it is.

PickVersion already separates releases from the full set of numbers. It picks the latest with Newest, passing releases when that list has anything in it and numbers otherwise, and the comment above says so: prereleases count only when there is no release at all. That is a sensible policy, but the outcome of the choice is lost. Once latest holds a string, nothing records which of the two lists it came from.

The loss carries through to the result. Describe receives latest, required and the entries, and builds a YakVersionDetails from two numbers plus description, authors and homepage. None of those five values says anything about prerelease status. The documentation on Latest mentions releases before prereleases, so a careful reader knows a prerelease is possible, but no consumer can find out whether it has happened for a given package.

This matters because the details feed the restore path. PackageRestore calls PickVersion with the requirement's version, and PackageOffer builds its text from the details it is given. An offer is where a person decides whether to install something, so that is the natural place to mention a prerelease. I keep the work here to supplying the fact; wording a warning belongs to whichever code presents the offer.

For the latest version the answer falls out of the selection rule. If releases is empty, Newest worked on numbers alone and the result must be a prerelease; if it is not empty, the result came from releases. So releases.Count == 0 is the exact condition, and I want it right beside the choice it describes, so the two cannot easily drift apart. Reading the flag off the chosen entry again inside Describe would be a second route to the same answer, and one that could disagree with the first.

That disagreement is a realistic worry when several sources carry the same package. The entries dictionary holds one object per number, so if a number appears twice, once as a release and once as a prerelease, only one of them is there to ask. The releases list is the better authority, since it is already what decides the latest. For the preferred version I therefore test whether required is in releases: any entry that lists it as a release is enough to call it one.

The preferred version needs its own flag and cannot borrow the latest one. It starts as null and is only reported when the source still carries it, so the null case has to be explicit: no required version means false, not true merely because null is absent from the list. I prefer a plain bool to a nullable one here, because Required itself already tells a consumer whether there is a version to talk about.

Take a package whose only entry is 0.3.0, marked as a prerelease, with no preferred version. Today the details hold Latest "0.3.0" and Required null, exactly what a proper 0.3.0 release would give. With the flags, releases.Count is 0, so LatestIsPrerelease is true, while RequiredIsPrerelease is false because required is null. The numbers themselves do not move.

Now take 1.0.0 as a release and 1.1.0 marked as a prerelease, with 1.1.0 preferred. Latest is "1.0.0" because the release list is not empty, and Required is "1.1.0". Today those are two bare strings, and someone choosing the higher one gets no hint of its status. Afterwards LatestIsPrerelease is false and RequiredIsPrerelease is true, which is precisely why a single flag for the whole package would be wrong.

Describe has an early return for a latest number without an entry, where the display fields are null but the numbers are still reported. The flags do not depend on the entry, so they should be reported there too, and the comment on that branch should say so. On YakVersionDetails I add both values as trailing constructor parameters that default to false. Any other code that builds the object with five arguments, which I would still check for, then keeps compiling and gets the neutral answer. The existing properties and their order are untouched.

A test should use a fake client whose version object returns small arrays of entries. It should pin the two examples above, plus a number listed both as a release and as a prerelease, in either order, which must come out as a release each time. A package with only releases should give false for both flags. Each case should also assert Latest and Required, because the main promise to existing callers is that selection does not change. One last construction with five arguments, expecting false twice, covers the defaults.

@@ -226,7 +226,8 @@
 
     /// <summary>
     /// The newest version of a package at the source, and the preferred version
-    /// when the source carries it, with the newest version's display fields.
+    /// when the source carries it, with the newest version's display fields and
+    /// whether either of the two is a prerelease.
     /// </summary>
     public static async Task<YakVersionDetails> PickVersion(object client, string packageName, Version preferred)
     {
@@ -271,6 +272,8 @@
 
         // Releases win; prereleases count only when there is no release at all.
         string latest = Newest(releases.Count > 0 ? releases : numbers);
+        // With no release at all, every number is a prerelease, the latest included.
+        bool latestIsPrerelease = releases.Count == 0;
 
         // A preferred version is only reported if the source still carries it.
         string required = null;
@@ -289,7 +292,11 @@
           }
         }
 
-        return Describe(latest, required, entries);
+        // A number that any entry lists as a release counts as one, even when another entry for
+        // the same number is marked as a prerelease.
+        bool requiredIsPrerelease = required is not null && !releases.Contains(required);
+
+        return Describe(latest, latestIsPrerelease, required, requiredIsPrerelease, entries);
       }
       catch (Exception exception)
       {
@@ -298,14 +305,19 @@
       }
     }
 
-    private static YakVersionDetails Describe(string latest, string required, Dictionary<string, object> entries)
+    private static YakVersionDetails Describe(
+      string latest,
+      bool latestIsPrerelease,
+      string required,
+      bool requiredIsPrerelease,
+      Dictionary<string, object> entries)
     {
       if (latest is null) return null;
 
-      // Display fields stay null when the latest number has no entry; the version numbers are
-      // still reported.
+      // Display fields stay null when the latest number has no entry; the version numbers and
+      // their prerelease state are still reported.
       if (!entries.TryGetValue(latest, out var entry) || entry is null)
-        return new YakVersionDetails(latest, required, null, null, null);
+        return new YakVersionDetails(latest, required, null, null, null, latestIsPrerelease, requiredIsPrerelease);
 
       var type = entry.GetType();
       return new YakVersionDetails(
@@ -313,7 +325,9 @@
         required,
         type.GetField("Description")?.GetValue(entry) as string,
         type.GetField("Authors")?.GetValue(entry) as string,
-        type.GetField("HomepageUrl")?.GetValue(entry) as string);
+        type.GetField("HomepageUrl")?.GetValue(entry) as string,
+        latestIsPrerelease,
+        requiredIsPrerelease);
     }
 
     /// <summary>
@@ -860,13 +874,22 @@
   /// <summary>The display fields of one package version.</summary>
   internal sealed class YakVersionDetails
   {
-    public YakVersionDetails(string latest, string required, string description, string authors, string homepage)
+    public YakVersionDetails(
+      string latest,
+      string required,
+      string description,
+      string authors,
+      string homepage,
+      bool latestIsPrerelease = false,
+      bool requiredIsPrerelease = false)
     {
       Latest = latest;
       Required = required;
       Description = description;
       Authors = authors;
       Homepage = homepage;
+      LatestIsPrerelease = latestIsPrerelease;
+      RequiredIsPrerelease = requiredIsPrerelease;
     }
 
     /// <summary>The newest version at the source, releases before prereleases.</summary>
@@ -881,5 +904,17 @@
     public string Description { get; }
     public string Authors { get; }
     public string Homepage { get; }
+
+    /// <summary>
+    /// Whether <see cref="Latest"/> is a prerelease, which is only so when the source lists no
+    /// release of the package.
+    /// </summary>
+    public bool LatestIsPrerelease { get; }
+
+    /// <summary>
+    /// Whether <see cref="Required"/> is a prerelease. False when there is no required version,
+    /// and when any entry for that number is a release.
+    /// </summary>
+    public bool RequiredIsPrerelease { get; }
   }
 }
